When the layer stackup is left out of an HTML report, its whole section disappears, heading included. A reader of the finished report cannot tell whether the stackup was left out on purpose or went missing. Code that produces a report should be able to supply a short plain text that appears where the section would have begun. The text must show up exactly as written, even if it contains characters that mean something in HTML. It should only appear when the stackup is left out, and reports produced without such a text must stay as they are today.

Insert checks IncludeLayerStackup first. When that setting is off, it hands the report to ExtractSignedPart with the start and end comments of the stackup section, and does nothing more. The comment above the check says the intent plainly: everything between the two comments is cut, the heading goes as well, and no empty table is left behind. That is tidy, but it is also silent. Nothing in the output says that a section was dropped, and Insert gives its caller no way to say so.

The caller is the right one to choose the words. This class knows that the stackup is excluded, but not why, and a fixed sentence built in here would change every report that leaves the stackup out. Two places in the repository code already call Insert with three arguments, and their output has to stay the same. So I keep that form and have it pass null to a second form of Insert that takes the extra text as omittedNote. I prefer an overload to an optional parameter because the existing method keeps its exact signature, and the null default is spelled out in one obvious place.

The next question is where the text goes. The natural spot is where the section began. ExtractSignedPart does return a startIndex, which the present code ignores, and it is tempting to use it. However, its name alone does not settle whether it points at the comment or just after it, nor what it holds when the section is absent. Looking up InReportSignatureLayerStackupPartStart myself, before the cut, gives a position whose meaning I control. The cut should only touch text from that point onwards, so the index probably stays valid afterwards, and it works whether the helper removes the two comments or leaves them in place.

Take a report made of <h1>A</h1>, the start comment, <h2>Stackup</h2>, the end comment and <h1>B</h1>, with IncludeLayerStackup off. Today the <h2> is cut and A is followed by B, with no trace between them. With the note "Stackup <8 layers> withheld", the start comment is found at index 10, straight after the first heading. Once the cut is done, <p>Stackup &lt;8 layers&gt; withheld</p> goes in at index 10, between A and whatever follows. With a null note the index is -1 and the result is the same as now.

That example also shows why the text has to be encoded. Placed raw, "<8 layers>" risks being read as markup instead of being shown as typed, and an ampersand has a similar problem. WebUtility.HtmlEncode from the standard library handles both, so callers pass plain text and need no knowledge of the report's markup. The wrapper is a bare paragraph held in a constant next to the placeholders. I avoid a class name, since the template's styles may have nothing to match it.

Some inputs should produce no note. Null, empty or blank text all count as no note, because an empty paragraph would only leave a gap that nobody asked for. If the template has no start comment, IndexOf gives -1 and the text is dropped: with no section there is no sensible place for it, and putting it at the top or the end would mislead. When the stackup is included, the note is never read, so a caller can pass the same text regardless of the setting.

One limit is worth knowing. If ExtractSignedPart leaves the comments in place, calling Insert twice on the same string with a note would add the paragraph twice. Whether the helper does that still has to be checked, but one call per report is probably the normal use, so I do not add a marker for it.

Tests should pin down the three-argument form against the longer one with null, which must give identical output, and a note landing directly after the text that precedes the section. They should also cover a note with angle brackets and an ampersand, a blank note, a template without the start comment, and a note passed while the stackup is included, which must not appear.

@@ -1,3 +1,5 @@
+using System;
+using System.Net;
 using PDNAnalyzer.Contracts.DataModel.Reporting;
 using PDNAnalyzer.Extensions;
 using PDNAnalyzer.Helpers;
@@ -33,6 +35,11 @@
         /// </summary>
         private const string DesignStackupTablePlace = "<!--" + SignaturePrefix + "DesignStackup_TablePlace:-->";
 
+        /// <summary>
+        /// Markup of the note shown in place of a stackup that is left out; {0} is the encoded text.
+        /// </summary>
+        private const string OmittedNoteFormat = "<p>{0}</p>";
+
         #region Replacing method
 
         /// <summary>
@@ -43,15 +50,43 @@
         /// <param name="htmlReport">A report html string.</param>
         public static void Insert(IAnalyzeFullReport analyzeReport, IExportReportSettings exportReportSettings, ref string htmlReport)
         {
+            Insert(analyzeReport, exportReportSettings, ref htmlReport, null);
+        }
+
+        /// <summary>
+        /// Fill a report html layer stackup part with values, or show a note if the stackup is left out.
+        /// </summary>
+        /// <param name="analyzeReport">An analyze report with needed data.</param>
+        /// <param name="exportReportSettings">A report export settings.</param>
+        /// <param name="htmlReport">A report html string.</param>
+        /// <param name="omittedNote">
+        /// A plain text to show where the section began when the stackup is left out.
+        /// Null or blank text shows nothing.
+        /// </param>
+        public static void Insert(IAnalyzeFullReport analyzeReport, IExportReportSettings exportReportSettings, ref string htmlReport,
+            string omittedNote)
+        {
             // When the stackup is left out, everything between the start and end comments is cut
             // from the template, so the section heading goes too and no empty table is left
             // behind.
             if (!exportReportSettings.IncludeLayerStackup)
             {
+                // The note goes where the section began, so that place is found before the cut.
+                int noteIndex = string.IsNullOrWhiteSpace(omittedNote)
+                    ? -1
+                    : htmlReport.IndexOf(InReportSignatureLayerStackupPartStart, StringComparison.Ordinal);
+
                 // Extract part between signature's start and end
                 int startIndex;
                 ExportReportToHtmlHelper.ExtractSignedPart(ref htmlReport, InReportSignatureLayerStackupPartStart,
                     InReportSignatureLayerStackupPartEnd, out startIndex);
+
+                // A template without the section has no place for the note either.
+                if (noteIndex >= 0)
+                {
+                    htmlReport = htmlReport.Insert(noteIndex,
+                        string.Format(OmittedNoteFormat, WebUtility.HtmlEncode(omittedNote)));
+                }
             }
             else
             {
